The import tests can only answer a file or folder picker with a path. There is no way to act out a user who cancels the image picker or the destination picker. So the "cancelled" branches of the disc import are never exercised, though they are an ordinary user action.

Picks are also shared across imports. A pick that one import never used is handed to the next import's first picker.

Wanted:
- The pickers can be answered with a cancellation.
- Each import starts from its own answers.
- New coverage shows that cancelling either picker ends the import with false, extracts nothing and leaves dvd_root alone.

Today the storage provider proxy `Fake` answers `OpenFilePickerAsync` and `OpenFolderPickerAsync` by dequeuing the next entry of `Picks`. It wraps that entry with `Make<IStorageFile>` or `Make<IStorageFolder>` and returns a one-element list. A picker therefore always yields exactly one item. The real provider yields an empty list when the user closes the dialog without choosing, and the tests cannot produce that answer at all. So whatever `ImportDiscInteractive` does on cancel is untested. Cancelling is one of the most common things a user does with a picker.

The smallest faithful way to model a cancel is to let a `null` entry in `Picks` mean "the user cancelled this picker". `Fake.Invoke` then returns an empty list for it instead of a proxy. I take the dequeued value once with a pattern, `Picks.Dequeue() is { } f`, and build either `[Make<IStorageFile>(f)]` or `[]`. The target type `IReadOnlyList<IStorageFile>` comes from the explicit generic argument of `Task.FromResult`, so both collection expressions in the conditional are target-typed. The folder branch does the same.

Without this, `Make` would be handed a null path. The proxy would be built, but its `get_Path` would throw inside `new Uri(null)` as soon as the window read it. That is neither a cancel nor a useful failure.

I considered a separate sentinel string or a second queue of booleans. `Picks` already carries the picker answers in order, though, and `Import` already takes the image and the destination as plain strings. Allowing either to be `null` keeps every existing call unchanged and reads naturally at the call site: `Import(w, null, dest)` says "no image chosen".

The shared queue is a second, related weakness. `Import` enqueues two entries on every call, but an import that stops early leaves whatever its pickers did not take. With cancels now possible, that becomes the normal case: cancelling the image picker should leave the destination unread. The next `Import` would then enqueue behind that leftover, so its file picker would receive the previous destination. I therefore clear `Picks` at the start of `Import`, before enqueuing. Existing tests keep their behaviour, because a clean queue is exactly what they assume: `Import_stops_on_No…` and `Import_refuses_a_DATA…` both call `Import` twice. Clearing is safe for those tests no matter how many picks their first import consumed.

The new test lays a fresh port, shows the window and places the tool with `Nod()`, so the download question cannot come between the pickers. It writes a `Config.toml` whose `dvd_root` is `/old`, as the download test does.

In the first round the image is `null` and the destination is a fresh temp folder:
- The file picker now returns an empty list.
- The import must complete with `false` without any dialog. `Result` only polls `t.IsCompleted` while the dispatcher runs, so no `Answer` is needed.
- The destination must still be sitting alone in `Picks`. That proves the folder picker never opened after a cancelled image choice, which fits the documented order of file picker first, then folder picker.

In the second round a real RWLE01 image is picked and the destination is `null`:
- Both entries are taken, so `Picks` must be empty.
- The import returns `false`.
- The earlier destination folder stays empty.
- `dvd_root` still reads `/old`.

I use RWLE01 so the id check passes and the folder picker is really reached.

Compare one input under the present lines and the new ones. Take `Import(w, null, dest)`:
- Today `Picks` receives `null` and `dest`. The file picker returns a list holding a proxy whose `Path` throws on read.
- After the change it returns an empty list. The window sees a cancel, and `Picks` ends as just `dest`.

Take a second case: an import cut short by a download "No", followed by another `Import(w, image, dest)`. Today any unused pick from the first call would be ahead of `image` in the queue. After the change the queue holds exactly `image`, then `dest`.

There is a risk in my expectations. They rest on the window probably treating an empty picker result as "return false" with no message box. If it showed a notice instead, `Result` would wait until `Until` gives up, and the test would fail loudly rather than pass wrongly. That is the right direction for a test that pins down cancel behaviour.

The comments must stay true:
- The header line saying the pickers are fed from `Picks` gains that `null` stands for a cancel.
- The `Picks` summary says the same.
- The `Import` comment explains why the queue is cleared first.

No existing assertion is loosened. `Fake` keeps its name and its `Make` signature, and every non-null pick behaves exactly as before.

@@ -1,6 +1,7 @@
 // A's jobs on the host stand-ins of stubs/ (a port from make-port.sh, its build, xdg-open, nodtool, github.py), through
 // MainWindow: build, cancel and Logs, disc import, updates and the nodtool download.
-// The file and folder pickers are answered by a storage provider bound in Avalonia's locator, fed from Picks.
+// The file and folder pickers are answered by a storage provider bound in Avalonia's locator, fed from Picks,
+// where a null pick stands for a picker the user cancelled.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -35,7 +36,8 @@
     static readonly string Desktop = Path.Combine(Tmp(), "desktop.log");
     /// <summary>
     /// Picks are taken first in, first out. Import queues the image and then the destination, so
-    /// the file picker must be opened before the folder picker.
+    /// the file picker must be opened before the folder picker. A null pick is a cancelled picker:
+    /// it answers with an empty list.
     /// </summary>
     static readonly Queue<string> Picks = new();
     const StringSplitOptions NoEmpty = StringSplitOptions.RemoveEmptyEntries;
@@ -65,8 +67,8 @@
         protected override object Invoke(MethodInfo m, object[] a) => m.Name switch
         {
             "CreateProvider" => Make<IStorageProvider>(null),
-            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([Make<IStorageFile>(Picks.Dequeue())]),
-            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Make<IStorageFolder>(Picks.Dequeue())]),
+            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Picks.Dequeue() is { } f ? [Make<IStorageFile>(f)] : []),
+            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Picks.Dequeue() is { } d ? [Make<IStorageFolder>(d)] : []),
             "TryGetFolderFromPathAsync" => Task.FromResult<IStorageFolder>(null),
             "get_Path" => new Uri(_path),
             _ => null,
@@ -206,12 +208,18 @@
     /// </summary>
     static void Nod() => File.Copy(Path.Combine(Stubs, "nodtool"), DiscTool.NodPath(Play()));
 
-    /// <summary>Runs the import with the image and destination as the pickers' answers.</summary>
+    /// <summary>
+    /// Runs the import with the image and destination as the pickers' answers; null for either
+    /// cancels that picker.
+    /// </summary>
     static Task<bool> Import(MainWindow w, string image, string dest)
     {
         // The factory is bound on every call; its CreateProvider returns a proxy, so every picker
         // the window opens answers from Picks.
         AvaloniaLocator.CurrentMutable.Bind<IStorageProviderFactory>().ToConstant(Fake.Make<IStorageProviderFactory>(null));
+        // An earlier import that stopped before its pickers may have left picks behind; they are
+        // dropped so this import's file picker gets this image.
+        Picks.Clear();
         Picks.Enqueue(image);
         Picks.Enqueue(dest);
         // The private ImportDiscInteractive is started by reflection. Its Task<bool> is awaited
@@ -285,6 +293,31 @@
         Assert.Equal($"nodtool could not read the disc:\nnodtool: {dest}/bad.iso: not a disc image nodtool can read (unknown format)", Answer(w, "OK"));
         // GetRaw returns null here because neither failed import wrote dvd_root.
         Assert.Null(Cfg().GetRaw("paths", "dvd_root"));
+    }
+
+    /// <summary>
+    /// Cancelling the image picker must end the import before the destination is asked for;
+    /// cancelling the destination picker must end it before anything is extracted. Neither
+    /// touches dvd_root.
+    /// </summary>
+    [AvaloniaFact]
+    public void Import_cancelled_at_either_picker_returns_false_and_changes_nothing()
+    {
+        Lay();
+        var w = Show();
+        // The tool is in place so no download question comes between the pickers.
+        Nod();
+        File.WriteAllText(Play("UserData", "Config.toml"), "[paths]\ndvd_root = \"/old\"\n");
+        var dest = Tmp();
+        // No image: the destination stays queued because its picker never opens.
+        Assert.False(Result(Import(w, null, dest)));
+        Assert.Equal(dest, Assert.Single(Picks));
+        // An image that passes the id check but no destination: both picks are taken and nothing
+        // lands anywhere.
+        Assert.False(Result(Import(w, Disc("RWLE01"), null)));
+        Assert.Empty(Picks);
+        Assert.Empty(Directory.GetFileSystemEntries(dest));
+        Assert.Equal("/old", Cfg().GetString("paths", "dvd_root"));
     }
 
     static int FreePort()
